Sorting the rename list by a column compares names one character at a time. Numbers inside file names therefore sort as text, so "file10" lands before "file2" and "img100" before "img20". For a tool that renames numbered files, that order is confusing. The comparer should be able to order digit runs by their numeric value instead, while keeping its per-character, case-insensitive, culture-aware behaviour for everything else. Existing sorts must behave exactly as they do now unless numeric ordering is explicitly asked for.

Today `Compare` takes the text of the chosen sub-item from both rows. It handles empty strings first: an empty cell sorts before a non-empty one, and the result is scaled by `direction`. After that it walks both strings with `TextElementEnumerator`, one text element at a time. It compares each pair with `string.Compare` using `CurrentCultureIgnoreCase` and returns the first non-zero result times `direction`. A string that runs out first is a prefix of the other and sorts first.

Nothing in that loop knows about numbers. For "file2" against "file10" with direction 1, the elements f, i, l and e match. Then "2" is compared with "1", which is positive, so the method returns a positive value and "file10" sorts before "file2". That is a property of comparing element by element, not a bug in any single line. It is the behaviour a user sorting a folder of numbered files most likely does not want.

I want an opt-in mode in which a run of ASCII digits in both strings at the same position is compared as a whole number. Everything else keeps the current per-element, culture-aware comparison. It has to be opt-in. The comparer is built in two places, both through the two-argument constructor: once with column 0 and direction 1 when a button resets the sort, and once from the column-click handler with the clicked column and a computed direction. Those calls must compile and sort exactly as before.

So the two-argument constructor chains to a new three-argument one, passing `false`. The new one stores the flag in a readonly field next to `column` and `direction`. That keeps the public surface compatible and leaves no second copy of the assignments.

For the comparison itself, I considered extending the existing `TextElementEnumerator` loop. The enumerator cannot look ahead, though. Reading a digit run means consuming the element that follows it, and that would need awkward pending-element bookkeeping. Instead the numeric mode uses its own index-based loop. It calls `StringInfo.GetNextTextElement(string, int)` to fetch one text element at a char index and advances by that element's length. This keeps the guarantee stated in the existing comment: a base character and its combining marks are never split.

When both positions start a digit run, each run is read to its end, and the two runs are compared without ever parsing them into an integer. Leading zeros are trimmed, the longer remaining run is larger, and equal lengths fall back to `string.CompareOrdinal`. That avoids overflow for long digit strings such as timestamps. If the runs are numerically equal, the walk continues after them. The empty-string handling and the prefix rule (the exhausted string sorts first, scaled by `direction`) are the same as in the text loop, so switching modes changes only how digits order.

Several edge cases need deciding. A digit is only treated as part of a run if it is ASCII '0' to '9' and its text element is exactly one char long. A digit followed by a combining mark therefore stays one element and goes through the culture comparison as before, which keeps the no-splitting promise. Full-width or other non-ASCII digits are deliberately not folded into numeric runs. Treating them as numbers would need a value conversion that ordinal comparison of trimmed strings does not give, so they keep their current text ordering.

"a01" against "a1" compares as equal in numeric mode, returning 0. The current loop returns a negative value for it because "0" sorts before "1". I accept that: the ListView sort does not promise a stable order, and the values really are equal. An all-zero run trims to an empty string, so "0" and "00" also compare equal, and "0" still sorts below "1" because length 0 is less than length 1.

With the flag on and direction 1, "file2" against "file10" gives runs "2" and "10". The trimmed lengths are 1 and 2, so the result is -1 and "file2" sorts first. "img100" against "img20" returns positive, putting "img20" first. With direction -1 both signs flip, just as they do for text. With the flag off, the method reaches the untouched enumerator loop and "file10" still sorts before "file2".

The class summary should also mention the option, so readers of the type know it exists. A test should pin down:
- the two-argument constructor still orders "file10" before "file2";
- the numeric mode orders them the other way;
- a negative direction reverses the numeric result;
- long digit runs beyond the range of long compare correctly;
- "a01" and "a1" compare as 0;
- empty cells keep sorting first in both modes;
- a string that is a prefix of the other still sorts first in numeric mode.

@@ -7,19 +7,31 @@
 {
     /// <summary>
     /// This class is an implementation of the 'IComparer' interface.
+    /// Optionally, runs of ASCII digits are ordered by their numeric value.
     /// </summary>
     public class ListViewItemComparerUnicode : IComparer
     {
         private readonly int column;
         private readonly int direction;
+        private readonly bool numericRuns;
         /// <summary>
         /// Column and direction work as in the text comparer; direct multiplies every result, so a
         /// negative value reverses the order.
         /// </summary>
         public ListViewItemComparerUnicode(int col, int direct)
+            : this(col, direct, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; when numeric is true, runs of ASCII digits found at the
+        /// same place in both texts are compared by value, so "file2" sorts before "file10".
+        /// </summary>
+        public ListViewItemComparerUnicode(int col, int direct, bool numeric)
         {
             column = col;
             direction = direct;
+            numericRuns = numeric;
         }
 
         /// <summary>
@@ -58,6 +70,9 @@
                 if (lString2 == "") return direction;
             }
 
+            // numbers inside the texts are compared by value when requested
+            if (numericRuns) return CompareNumericRuns(lString1, lString2);
+
             // strings are not empty: compare them
             lText1TextElementEnumerator = StringInfo.GetTextElementEnumerator(lString1);
             // Text elements keep a base character and its combining marks together, so a mark is
@@ -91,5 +106,64 @@
                 return lRet * direction;
             }
         }
+
+        private int CompareNumericRuns(string text1, string text2)
+        {
+            int lIndex1 = 0;
+            int lIndex2 = 0;
+            while (true)
+            {
+                // the same prefix rule as in the text comparison
+                if (lIndex1 >= text1.Length)
+                {
+                    if (lIndex2 >= text2.Length) return 0;
+                    return -1 * direction;
+                }
+                if (lIndex2 >= text2.Length) return direction;
+
+                if (IsDigitElement(text1, lIndex1) && IsDigitElement(text2, lIndex2))
+                {
+                    int lNumRet = CompareDigitRuns(ReadDigitRun(text1, ref lIndex1),
+                        ReadDigitRun(text2, ref lIndex2));
+                    if (lNumRet == 0) continue;
+                    return lNumRet * direction;
+                }
+
+                string lElement1 = StringInfo.GetNextTextElement(text1, lIndex1);
+                string lElement2 = StringInfo.GetNextTextElement(text2, lIndex2);
+                lIndex1 += lElement1.Length;
+                lIndex2 += lElement2.Length;
+                int lRet = string.Compare(lElement1, lElement2,
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (lRet == 0) continue;
+                return lRet * direction;
+            }
+        }
+
+        private static bool IsDigitElement(string text, int index)
+        {
+            if (index >= text.Length) return false;
+            char lChar = text[index];
+            if (lChar < '0' || lChar > '9') return false;
+            // a digit carrying a combining mark stays one text element and is compared as text
+            return StringInfo.GetNextTextElement(text, index).Length == 1;
+        }
+
+        private static string ReadDigitRun(string text, ref int index)
+        {
+            int lStart = index;
+            while (IsDigitElement(text, index)) index++;
+            return text.Substring(lStart, index - lStart);
+        }
+
+        private static int CompareDigitRuns(string digits1, string digits2)
+        {
+            // compare by length after leading zeros so long runs never overflow
+            string lTrimmed1 = digits1.TrimStart('0');
+            string lTrimmed2 = digits2.TrimStart('0');
+            if (lTrimmed1.Length != lTrimmed2.Length)
+                return lTrimmed1.Length < lTrimmed2.Length ? -1 : 1;
+            return string.CompareOrdinal(lTrimmed1, lTrimmed2);
+        }
     }
 }
